Disposal and equality in Stream take more steps than they need, and the same attribute is written out in full again and again. The finalizer and the public Dispose share a method whose flag sends them down separate paths, although the class is sealed and nothing can derive from it. The typed Equals goes through the object one, which then has to recover the type just thrown away. Please simplify this so each path can be read directly. Results, locking, the order of disposal steps and the public members must stay as they are.

The teardown code is my starting point. The finalizer calls Dispose(false), the public Dispose calls Dispose(true), and Dispose(bool) does nothing except branch on that constant. With true it runs DisposeManaged, which releases the native stream and sets m_disposed under m_gcLockObject. With false it calls ReleaseNativeStream without the lock and leaves the flag alone. The two branches share no work, so the boolean only makes a reader translate a literal back into the method that actually runs.

That shape makes sense when a subclass is expected to override or call the bool overload. Stream is sealed, and the overload is not virtual, so no subclass can ever do that. A protected member in a sealed class is in effect private, and the C# compiler normally warns about declaring one. I therefore let each entry point call what it means: the finalizer calls ReleaseNativeStream and the public Dispose calls DisposeManaged. The remark about the missing lock moves to the finalizer, which is the only place it describes.

The other way to remove a layer is to fold DisposeManaged into Dispose(bool) and keep the familiar pattern. I decide against it for two reasons. It keeps the constant boolean, which is the awkward part. It also puts the lock inside a method marked HandleProcessCorruptedStateExceptions. On the .NET Framework that attribute affects which exception clauses of the marked method run for a corrupted state exception, and a lock is a try/finally underneath. The release of the lock after a native fault could then behave differently from today.

Dropping Dispose(bool) has no such side effect. It contains no try, catch, finally or lock of its own, so the attribute has nothing to act on there and can go with the method. DisposeManaged keeps its lock and remains unmarked, exactly as now. The order inside the public Dispose also matters: SuppressFinalize has to come after the release, so that a throwing release leaves the finalizer registered. I keep that order and reword the comment, since it refers to Dispose(true).

Equality has a similar detour. The typed Equals casts its argument to object to reach the object overload, which uses as to get the Stream back, then fills two string locals and a result flag. I turn the direction around. The typed overload holds the rule, and the object overload passes on gcOther as Third.Core.Stream. Overload resolution picks the typed method for that argument, so the two do not call each other in a loop. The rule still exists once, and it sits where the type is already known.

Two streams whose texts are both "cam/1" show that the result holds. Today the typed call goes to the object overload, the cast succeeds, CompareTo gives 0 and the answer is true. Afterwards the typed call compares the two texts directly, gets 0 and returns true. If the argument is the plain string "cam/1", today the as cast gives null, isEqual stays false and false comes back. Afterwards the same cast passes null to the typed overload, the null test stops the expression before any ToString call, and the result is again false.

It is tempting to swap CompareTo for string equality while I am here, but that would not be a pure simplification. CompareTo on strings is culture-sensitive and == is ordinal, so texts that differ only by an ignorable character such as a soft hyphen can compare as 0 and still be unequal ordinally. I keep CompareTo with the same receiver and argument. The current object's text is still obtained first and the other one's second, so a throwing ToString surfaces in the same order.

The remaining noise is the marshalling attribute. It is written with its full namespace on the IsDisposed getter, on both Equals overloads and on the parameter of Dispose(bool). One using directive for System.Runtime.InteropServices lets the three remaining places say MarshalAs(UnmanagedType.U1), which is the same attribute with the same value. The bare return at the end of DisposeManaged and of the public Dispose has no effect, so both go as well.

For callers nothing changes. ContentRecorder and ContentPlayer call the parameterless Dispose on their streams, and that method keeps its signature and effect. The one member that disappears, Dispose(bool), can only be reached from inside the class. The class is partial, though, so I still have to check that no other part of it calls that overload. A build settles this at once, because such a call would no longer compile.

A test should pin that IsDisposed is false before Dispose and true afterwards, since that flag is the observable half of the explicit path. For equality it should cover equal texts, different texts and null, each through both overloads, and an object of another type through the object overload, and check that the overloads agree. The case of a release that throws is worth a test if the native side can be made to fail: the flag should stay false and the finalizer should remain registered. The finalizer's own path is harder to observe, and there I rely on it making the same single call as before.

@@ -3,6 +3,8 @@
  * value equality based on ToString text. An explicit Dispose releases the native stream and marks
  * it disposed; the finalizer only releases it.
  */
+using System.Runtime.InteropServices;
+
 namespace Third.Core
 {
 
@@ -17,7 +19,9 @@
 
         ~Stream()
         {
-            this.Dispose(false);
+            // The finalizer calls ReleaseNativeStream without the lock and leaves m_disposed unchanged. No
+            // other reference exists by then.
+            this.ReleaseNativeStream();
         }
 
         private void DisposeManaged()
@@ -29,12 +33,11 @@
                 this.ReleaseNativeStream();
                 this.m_disposed = true;
             }
-            return;
         }
 
         public bool IsDisposed 
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [return: MarshalAs(UnmanagedType.U1)]
             get
             {
                 lock (this.m_gcLockObject)
@@ -44,52 +47,27 @@
             }
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(Third.Core.Stream gcOther)
         {
-            // Casting to object sends the call to the object overload, so both forms use the same
-            // text rule.
-            return this.Equals((object)gcOther);
+            // Two streams are equal when CompareTo finds no difference between their ToString texts.
+            return gcOther != null && this.ToString().CompareTo(gcOther.ToString()) == 0;
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public sealed override bool Equals(object gcOther)
         {
-            Third.Core.Stream other;
-            bool isEqual = false;
-            other = gcOther as Third.Core.Stream;
-            if (other != null)
-            {
-                string thisText = this.ToString();
-                string otherText = other.ToString();
-                isEqual = thisText.CompareTo(otherText) == 0;
-            }
-            return isEqual;
-        }
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                this.DisposeManaged();
-            }
-            else
-            {
-                // The finalizer path calls ReleaseNativeStream without the lock and leaves m_disposed unchanged. No
-                // other reference exists by then.
-                this.ReleaseNativeStream();
-            }
-            return;
+            // The cast sends the call to the typed overload, so both forms use the same text rule.
+            // An object of any other type arrives there as null.
+            return this.Equals(gcOther as Third.Core.Stream);
         }
 
         public void Dispose()
         {
-            // Dispose(true) runs before SuppressFinalize, so if the release throws, the finalizer
+            // DisposeManaged runs before SuppressFinalize, so if the release throws, the finalizer
             // stays registered and gets another chance to free the native stream.
-            this.Dispose(true);
+            this.DisposeManaged();
             System.GC.SuppressFinalize(this);
-            return;
         }
     }
 }
